The building-pad and breakline commands each carry their own private context for recording the created line. The two contexts repeat the same record code, and each starts out half empty, with its owner and document assigned afterwards and its settings filled in only once the dialog is accepted. The sidecar name is also spelled out separately for the settings and for the line record, so the two can drift apart. Have one definition of the created-line record serve both commands, never available in an incomplete state. Stored names, keys and values must stay exactly as they are today.

PolylineContext and BreaklineContext are the same class written twice. Both hold Owner, Document and BaseMetadata as public mutable fields, and both have one callback that copies BaseMetadata, sets Handle, PointCount, IsClosed and LayerName, and hands the copy to StoreCreatedLineSidecar. The only real differences are the type of the result parameter and the sidecar name, FbF() in one and aWg() in the other. The comment in the breakline callback says as much.

That duplication matters because the four keys are stored data. If someone adds a key or changes how a null handle is written in one callback, nothing pushes them to do it in the other. Building pads and breaklines would then record the same kind of line differently, and no compiler message would point it out. The shape of the record should be decided in one place.

The second weakness is how the contexts come to life. Owner and Document are initialised with null! and assigned right after construction, while BaseMetadata starts as an empty dictionary and is replaced after the dialog is accepted. The comment on the fields has to warn that they must be set before the command can invoke the callback. A rule that lives only in a comment is one I would rather have the type enforce.

The failure modes are easy to work out from the fields. A context whose Owner is never assigned compiles without complaint and throws a NullReferenceException when the callback runs, which is after the line has been created. A context whose BaseMetadata is never replaced is worse in a way, because it throws nothing: the callback would pass on only the four result keys, without any of the dialog's settings beside them.

The third point is the sidecar name. CreateBuildingPadAsync spells out FbF() to read the earlier values and again to store the settings, and the callback spells it a third time. CreateBreakLineAsync stores under aWg() and its callback repeats that. The settings and the line record belong together only while these spellings agree, so each method should settle the name once and pass it along.

So I want a single CreatedLineContext that receives the owner, the document, the sidecar name and the settings through its constructor and keeps them in readonly fields. It can only be built once the settings exist, which is after the dialog has been accepted. Both launching methods then construct it right after the settings write, from the very values that write has just used.

The two commands expect callbacks with different parameter types, PolylineTo3DResult and CreateBreaklineResult, so I keep two thin public methods under their present names, and each passes four plain values to one private method that builds the record. The callback arguments at the command constructors can then stay as they are. PointCount is formatted with an invariant culture and IsClosed is lowercased after ToString(), so they are probably an int and a bool, and I type the parameters that way. The compiler will confirm it.

I considered a generic context over the result type, but it would need a common interface on two types that belong to the commands, which reaches further than this problem deserves. I also considered deriving the sidecar name from the settings. That does not work: the building-pad settings put aWP() under lE() while the record goes to FbF(), whereas the breakline uses aWg() for both. The name has to be an explicit argument.

The moment at which the document is captured must not move. Today context.Document takes documentService.ActiveDocument before the dialog is awaited, so both writes go to the document that was active when the command began. With the context built later, a local variable has to take over that job at the same point. Reading ActiveDocument again when constructing the context would be a quiet behaviour change, so the constructor gets the local instead.

Take a building pad whose created polyline has a null Handle, four points, IsClosed true and the layer name PAD. The present callback adds Handle as an empty string, PointCount as "4", IsClosed as "true" and LayerName as "PAD" to a copy of the settings, and stores it under FbF(). With the shared method the same four values go into the same kind of copy, and the name that arrives through the constructor is again FbF().

For a breakline with handle 2F, twelve points and IsClosed false, the present lines give "2F", "12" and "false" plus the layer name under aWg(), and the new lines give exactly that too. The interesting difference is in what can still be written wrongly. Forgetting the owner compiles now and goes wrong after the line has been created. With constructor parameters it stops at the build.

Two details of the record deserve care. The copy has to keep StringComparer.OrdinalIgnoreCase, because a result key that matches a settings key in another letter case must replace that entry and not sit next to it. It also has to remain a copy: if a command invokes its callback more than once, each record should start from the untouched settings. Readonly fields do not protect the dictionary's contents, so the comment about copying stays.

Little else has to follow. StoreCreatedLineSidecar keeps its signature, and its comment about both context callbacks remains true. Both old classes are private and nested, so only another part of this partial class could name them. That is improbable, but a quick search should confirm it. From outside, App constructs MainWindowViewModel with seven null arguments and MainView holds it as ViewModel, and neither depends on how the contexts are shaped.

A test should pin down the stored record, not the private class. For each command it would accept the dialog, let the callback run with a known result, and check that the set under FbF() or aWg() holds the dialog's settings together with the four line keys, including the empty string for a null handle and the lowercase boolean. A second case, switching the active document while the dialog is open, should show both writes landing in the first document.

@@ -122,61 +122,54 @@
         commandCompleted?.Invoke();
     }
     /// <summary>
-    /// Carries the stored building-pad settings to the command: the created 3D polyline is
+    /// Carries the stored building-pad or breakline settings to the command: the created line is
     /// recorded beside them under the same sidecar name.
     /// </summary>
-    private sealed class PolylineContext
-    {
+    private sealed class CreatedLineContext
+    {
+        private readonly MainWindowViewModel owner;
+        private readonly CadOpenDocument document;
+        private readonly string sidecarName;
         /// <summary>
-        /// CreateBuildingPadAsync assigns Owner and Document right after construction. The callback
-        /// dereferences both, so they must be set before the command can invoke it.
-        /// </summary>
-        public MainWindowViewModel Owner = null!;
-        public CadOpenDocument Document = null!;
-        /// <summary>
-        /// Replaced with the stored settings once the dialog is accepted. The callback copies it,
+        /// The settings as they were stored when the dialog was accepted. The callbacks copy them,
         /// so adding result keys never changes this dictionary.
         /// </summary>
-        public Dictionary<string, string> BaseMetadata = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> settings;
+
+        public CreatedLineContext(
+            MainWindowViewModel owner,
+            CadOpenDocument document,
+            string sidecarName,
+            Dictionary<string, string> settings)
+        {
+            this.owner = owner;
+            this.document = document;
+            this.sidecarName = sidecarName;
+            this.settings = settings;
+        }
 
         public void WritePolylineTo3DSidecar(PolylineTo3DResult result)
+        {
+            WriteLineSidecar(result.Polyline.Handle, result.PointCount, result.IsClosed, result.LayerName);
+        }
+
+        public void WriteBreaklineSidecar(CreateBreaklineResult result)
+        {
+            WriteLineSidecar(result.Polyline.Handle, result.PointCount, result.IsClosed, result.LayerName);
+        }
+
+        private void WriteLineSidecar(string? handle, int pointCount, bool isClosed, string layerName)
         {
             // The copy keeps case-insensitive keys. A null handle becomes an empty string, and
             // IsClosed is stored in lowercase as "true" or "false".
-            var metadata = new Dictionary<string, string>(BaseMetadata, StringComparer.OrdinalIgnoreCase)
+            var metadata = new Dictionary<string, string>(settings, StringComparer.OrdinalIgnoreCase)
             {
-                ["Handle"] = result.Polyline.Handle ?? string.Empty,
-                ["PointCount"] = result.PointCount.ToString(CultureInfo.InvariantCulture),
-                ["IsClosed"] = result.IsClosed.ToString().ToLowerInvariant(),
-                ["LayerName"] = result.LayerName
+                ["Handle"] = handle ?? string.Empty,
+                ["PointCount"] = pointCount.ToString(CultureInfo.InvariantCulture),
+                ["IsClosed"] = isClosed.ToString().ToLowerInvariant(),
+                ["LayerName"] = layerName
             };
-            // The name FbF() matches the settings write in CreateBuildingPadAsync, so the line's
-            // details are stored together with the pad settings.
-            Owner.StoreCreatedLineSidecar(Document, StringTable.FbF(), metadata);
-        }
-    }
-
-    /// <summary>
-    /// Carries the stored breakline settings to the command: the created breakline is recorded
-    /// beside them under the same sidecar name.
-    /// </summary>
-    private sealed class BreaklineContext
-    {
-        public MainWindowViewModel Owner = null!;
-        public CadOpenDocument Document = null!;
-        public Dictionary<string, string> BaseMetadata = new(StringComparer.OrdinalIgnoreCase);
-
-        public void WriteBreaklineSidecar(CreateBreaklineResult result)
-        {
-            // Same record shape as the building-pad callback. Only the sidecar name aWg() differs.
-            var metadata = new Dictionary<string, string>(BaseMetadata, StringComparer.OrdinalIgnoreCase)
-            {
-                ["Handle"] = result.Polyline.Handle ?? string.Empty,
-                ["PointCount"] = result.PointCount.ToString(CultureInfo.InvariantCulture),
-                ["IsClosed"] = result.IsClosed.ToString().ToLowerInvariant(),
-                ["LayerName"] = result.LayerName
-            };
-            Owner.StoreCreatedLineSidecar(Document, StringTable.aWg(), metadata);
+            owner.StoreCreatedLineSidecar(document, sidecarName, metadata);
         }
     }
 
@@ -199,10 +192,10 @@
     /// </summary>
     private async Task CreateBuildingPadAsync()
     {
-        var context = new PolylineContext();
-        context.Owner = this;
-        context.Document = documentService.ActiveDocument;
-        var dictionary = SidecarStore.CollectStringValues(context.Document.NodSidecarData, StringTable.FbF());
+        // Captured before the dialog, so the settings and the line record go to the same document.
+        var document = documentService.ActiveDocument;
+        var sidecarName = StringTable.FbF();
+        var dictionary = SidecarStore.CollectStringValues(document.NodSidecarData, sidecarName);
         var viewModel = new BuildingPadDialogViewModel(dictionary);
         var result = await ShowBuildingPadDialogAsync(viewModel);
         if (!result)
@@ -214,7 +207,7 @@
 
         // ZValue and the boolean are stored in invariant form. The timestamp uses
         // DateTimeOffset.ToString(), which formats with the current culture.
-        context.BaseMetadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             [StringTable.lE()] = StringTable.aWP(),
             [StringTable.bWe()] = StringTable.Fgm(),
@@ -225,7 +218,8 @@
             [StringTable.bSH()] = StringTable.FgN(),
             [StringTable.bor()] = DateTimeOffset.UtcNow.ToString(),
         };
-        SidecarStore.StoreValueSet(context.Document.NodSidecarData, StringTable.FbF(), context.BaseMetadata, true);
+        SidecarStore.StoreValueSet(document.NodSidecarData, sidecarName, settings, true);
+        var context = new CreatedLineContext(this, document, sidecarName, settings);
         Engine.MarkDirty();
         documentService.RefreshActiveDocument();
         RefreshViewState();
@@ -247,9 +241,9 @@
     /// </summary>
     private async Task CreateBreakLineAsync()
     {
-        var context = new BreaklineContext();
-        context.Owner = this;
-        context.Document = documentService.ActiveDocument;
+        // Captured before the dialog, so the settings and the line record go to the same document.
+        var document = documentService.ActiveDocument;
+        var sidecarName = StringTable.aWg();
         var viewModel = new CreateBreakLineDialogViewModel(Engine);
         var result = await ShowCreateBreakLineDialogAsync(viewModel);
         if (result == null)
@@ -260,7 +254,7 @@
         }
 
         var options = viewModel.BuildOptions();
-        context.BaseMetadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             [StringTable.lE()] = StringTable.aWg(),
             [StringTable.bWe()] = StringTable.Fgn(),
@@ -273,7 +267,8 @@
         };
         // This settings write happens before the user draws anything, so it is stored even if the
         // breakline command is later abandoned.
-        SidecarStore.StoreValueSet(context.Document.NodSidecarData, StringTable.aWg(), context.BaseMetadata, true);
+        SidecarStore.StoreValueSet(document.NodSidecarData, sidecarName, settings, true);
+        var context = new CreatedLineContext(this, document, sidecarName, settings);
         Engine.MarkDirty();
         documentService.RefreshActiveDocument();
         RefreshViewState();
